A ramp records its total rise and the length of a landing, but not how far it may climb before a landing is needed. Anyone laying out a long ramp has to work out the number of landings, their positions and the overall length by hand, and the limit used is lost with the model.

Let a ramp carry an optional limit on the climb between landings, kept on copy and save. From it, report flights, intermediate landings, where each landing starts and the length needed at a given percent grade. A grade that is not positive should be rejected. Existing ramps must behave and save as before.

The ramp data holds a set of independent numbers, ending in Radius and Margin, and each one is copied in OnDuplicate and stored in the archive dictionary. Among them are Rise and LandingLength. Nothing connects those two: there is no value saying how much a ramp may climb before it has to level out, so the length of a landing is known while the number of landings is not.

That gap matters because landings change the length of the ramp on the ground. The exporter already writes LandingLength out as an object attribute, so the value travels with the drawing, yet a reader of that drawing cannot tell how many landings it applies to. A limit on the rise of one flight is the missing input, and it belongs beside the other design parameters because it is a choice made for each ramp.

I add it as MaxFlightRise, a plain property in the same field-and-accessor form as its neighbours, with zero meaning no limit. Zero is the right default because every ramp that exists today has no such limit, and a default taken from some accessibility rule would start implying landings on ramps nobody designed that way. The test for it is "greater than zero", so a negative number or NaN also counts as off.

From the limit I derive FlightCount: the absolute rise divided by the limit, rounded up, and never less than one. Absolute, because nothing here prevents a negative rise for a descending ramp, and such a ramp needs the same landings as one going up. A ramp with no rise is still one flight. IntermediateLandingCount is then one less than the flights, and FlightRise divides the rise evenly while keeping its sign.

Rounding up a quotient of doubles has a known trap. With a rise of 2.1 and a limit of 0.7 the division yields 3.0000000000000004, and a bare Math.Ceiling would turn that into four flights and a landing nobody needs. I subtract a slack of one millionth of a flight before rounding, which gives three. The cost is that a flight may exceed the limit by at most a millionth of it, which is far below anything that can be built.

A very small limit against a large rise could produce a count beyond the range of an int, where the cast has no dependable result. I cap the value at int.MaxValue before casting. The comparison "flights > 1" also sends a NaN rise to the single-flight answer, so the count is always a usable number.

For lengths I considered reading the ramp's own MaxGrade. The level rule uses that value as its limit, but its unit is probably percent rather than certainly so, and a designer often wants the length at a gentler grade than the maximum. RequiredLength therefore takes the grade as an argument and states in its name and comment that it is a percentage. A caller who knows MaxGrade is a percentage can pass it directly.

A grade of zero or below has no finite length, so the shared helper SlopedRun throws ArgumentOutOfRangeException for it, and for NaN as well. Returning zero would be tempting for a method that only feeds a label, but a zero length reads as a valid answer and would quietly lay out a ramp with no run. LandingStart goes through the same helper and additionally rejects an index that does not name an intermediate landing.

LandingStart answers for one landing at a time instead of returning a whole list. That keeps it free of allocation, which is relevant given how large the count can become with a careless limit, and a caller can loop up to IntermediateLandingCount. Distances are horizontal and measured from the start of the ramp; they cover intermediate landings only. The class also has flags for including a start and an end, but I do not fold those into the sums, since whether they refer to landings still has to be checked.

Take a rise of 1.8, a landing length of 1.5 and a grade of 8 percent. At present the object can hold the first two and offers nothing more. With MaxFlightRise at 0.75 the quotient is 2.4, so there are three flights of 0.6 each and two landings. The sloped run is 22.5, the landings start at 7.5 and 16.5, and the required length is 25.5. With the limit left at zero the same ramp has one flight, no landings and a required length of 22.5.

Storage needs care because saved models depend on it. Write currently leaves Material out when it is null, and I follow that pattern: the limit is stored only when it is above zero. A ramp without a limit therefore produces the same entries as today. Read falls back to zero when the entry is absent, as it does for Margin. A negative limit comes back as zero, which means the same thing. I leave SchemaVersion at 7, since an optional entry with a fallback does not alter the meaning of any existing one.

The other dictionary keys here come from StringTable. I keep the new key as a private constant beside SchemaVersion so this addition stands on its own, and the header comment has to say so, because it currently describes all keys as coming from the table. It still has to be checked that no table entry used by this record has the same text as the new key; a collision would overwrite another value.

Copying matters as much as saving. OnDuplicate lists properties one by one, and the plugin relies on Clone when it copies ramps, so the limit must join that list or it would silently revert to zero on a duplicate. The panel is another matter: it builds a new RampData by naming properties individually, so it probably drops the limit until it is taught to carry it. That is a follow-up in the panel, and until then the limit is set from code.

A test should pin down the worked example above, the 2.1 by 0.7 case giving three flights, a negative rise giving the same count as its positive twin, and a zero limit giving one flight. It should also check that a zero grade and an index equal to the landing count both throw, and that a clone keeps the limit. A round trip through an archive is worth having too, once with a limit set and once without, the latter confirming that the extra entry is absent.

@@ -2,7 +2,8 @@
  * Holds ramp design parameters as Rhino user data attached to geometry, with a default for each
  * property. Copying goes through OnDuplicate, which Clone also reuses, so both copy the same set
  * of properties. Persistence stores the properties as entries of an ArchivableDictionary keyed by
- * strings from StringTable. Write puts in a schema version and each value, and Read takes each
+ * strings from StringTable, except for the flight rise limit, whose key is a constant in the class
+ * and which is stored only when set. Write puts in a schema version and each value, and Read takes each
  * back with a fallback default when a key is absent. Because ShouldWrite returns true, the data is
  * always offered for saving with its object.
  */
@@ -22,6 +23,13 @@
     {
         // Schema version for forward compatibility
         private const int SchemaVersion = 7;
+
+        // Dictionary key for MaxFlightRise; the entry is optional, so the schema version is unaffected
+        private const string MaxFlightRiseKey = "MaxFlightRise";
+
+        // Slack, in flights, that keeps a rise of an exact multiple of the limit from gaining a
+        // flight through floating-point rounding
+        private const double FlightSlack = 1e-6;
 
         /// <summary>
         /// Text properties start empty rather than null, and Read uses the same empty default when
@@ -68,6 +76,12 @@
         public double Radius { get => radius; set => radius = value; }
         private double margin = 0d;
         public double Margin { get => margin; set => margin = value; }
+        /// <summary>
+        /// Largest rise allowed between two landings, in the same units as Rise. Zero or less means
+        /// there is no limit and the ramp is a single flight.
+        /// </summary>
+        private double maxFlightRise = 0d;
+        public double MaxFlightRise { get => maxFlightRise; set => maxFlightRise = value; }
 
         /// <summary>
         /// Builds the copy by running OnDuplicate on a fresh instance, so it gets exactly the
@@ -107,6 +121,7 @@
                 Material = other.Material;
                 Radius = other.Radius;
                 Margin = other.Margin;
+                MaxFlightRise = other.MaxFlightRise;
                 Enabled = other.Enabled;
             }
         }
@@ -123,6 +138,72 @@
             }
 
             return SlopeFactor * slope;
+        }
+
+        /// <summary>
+        /// Number of sloped flights needed to keep each one within MaxFlightRise. It is at least
+        /// one, also for a level ramp, and does not depend on whether the ramp goes up or down.
+        /// </summary>
+        public int FlightCount
+        {
+            get
+            {
+                if (!(MaxFlightRise > 0))
+                {
+                    return 1;
+                }
+
+                double flights = Math.Ceiling(Math.Abs(Rise) / MaxFlightRise - FlightSlack);
+                return flights > 1 ? (int)Math.Min(flights, int.MaxValue) : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of landings between flights; landings at the two ends of the ramp are not counted.
+        /// </summary>
+        public int IntermediateLandingCount => FlightCount - 1;
+
+        /// <summary>
+        /// Rise of each flight when the total is shared evenly; negative for a descending ramp.
+        /// </summary>
+        public double FlightRise => Rise / FlightCount;
+
+        /// <summary>
+        /// Horizontal length the ramp needs at the given grade in percent, including its
+        /// intermediate landings.
+        /// </summary>
+        public double RequiredLength(double gradePercent)
+        {
+            return SlopedRun(gradePercent) + IntermediateLandingCount * LandingLength;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the start of the ramp to the start of an intermediate landing,
+        /// counted from zero, at the given grade in percent.
+        /// </summary>
+        public double LandingStart(int index, double gradePercent)
+        {
+            if (index < 0 || index >= IntermediateLandingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            double flightRun = SlopedRun(gradePercent) / FlightCount;
+            return (index + 1) * flightRun + index * LandingLength;
+        }
+
+        /// <summary>
+        /// Horizontal length of all flights together, without landings. A grade that is not
+        /// positive has no finite run and is rejected.
+        /// </summary>
+        private double SlopedRun(double gradePercent)
+        {
+            if (!(gradePercent > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gradePercent));
+            }
+
+            return Math.Abs(Rise) * 100.0 / gradePercent;
         }
 
         public override string Description => StringTable.GetString371();
@@ -168,6 +249,8 @@
                 StringTable.CachedString381(), 9.0);
             Margin = dict.GetDouble(
                 StringTable.CachedString382(), 0d);
+            // Absent when no limit was set, and in archives saved before the limit existed.
+            MaxFlightRise = dict.GetDouble(MaxFlightRiseKey, 0d);
             Enabled = dict.GetBool(StringTable.CachedString383(), true);
             return true;
         }
@@ -199,6 +282,9 @@
             if (Material != null) dict.Set(StringTable.CachedString380(), Material);
             dict.Set(StringTable.CachedString381(), Radius);
             dict.Set(StringTable.CachedString382(), Margin);
+            // Without a limit the key is left out, so such ramps are stored with the same entries
+            // as before.
+            if (MaxFlightRise > 0) dict.Set(MaxFlightRiseKey, MaxFlightRise);
             dict.Set(StringTable.CachedString383(), Enabled);
 
             // The whole record goes into the archive as one dictionary, and Write reports success
